When Result.csv cannot be written to, for example because it is open in a spreadsheet program, logging a test set fails before the per-run details of that preset are saved, and its measurements are lost. The details should still be saved, and the error should say which preset's summary row is missing and where the details are.

LogResult appends the summary row with File.AppendAllText before it writes the preset's own file. Result.csv is the file someone is likely to open while a long test is still going, and a spreadsheet program usually locks it. The append then throws an IOException, the method ends there, and the separate file is never written, although nothing is wrong with that one. The exception text comes from the framework and says nothing about the preset.

I want to hold on to an IOException from the append, carry on with the details, and throw at the end. Swallowing it would leave Result.csv silently short of a row, and retrying would stall for as long as the file stays open. Simply writing the details first would save them too, but the error would still not say what is missing. PerformanceTestManager calls LogResult and should keep learning of the failure, so the final exception is again an IOException, with the first one as its inner exception and its text in the message.

Take preset Small with Result.csv locked. At present the caller gets the bare sharing error and there is no Preset_Small.csv from this call. With the new lines Preset_Small.csv is written, and the message names Small, the path of Result.csv, the cause and the path of the details. With Result.csv free, summaryError stays null and both files get the same content as today.

If writing the details fails as well, that second exception reaches the caller directly and the summary failure goes unmentioned; I accept this, since no details path could be offered then. A subclass of IOException from the append now surfaces as a plain IOException, so a handler for a specific subclass would have to look at the inner one. Other exception types, such as UnauthorizedAccessException, still stop the method at the append. A test should hold Result.csv open without sharing, call LogResult, expect the IOException and check that the preset file exists with its runs.

@@ -43,7 +43,17 @@
                        $"{resultSet.NumberOfPrinters};{resultSet.NumberOfThreadsInService};{resultSet.NumberOfJobs};" +
                        $"{resultSet.MsPerJobAverage};{resultSet.MsPerJobMin};{resultSet.MsPerJobMax};" +
                        $"{resultSet.TimePerRunAverage.ToString("g")};{resultSet.TimePerRunMin.ToString("g")};{resultSet.TimePerRunMax.ToString("g")};{resultSet.TotalTime.ToString("g")};" + "\n";
-            File.AppendAllText(_file, line);
+            // Result.csv may be locked, for example by a spreadsheet program. The details are still
+            // written in that case, and the failure is reported afterwards.
+            IOException summaryError = null;
+            try
+            {
+                File.AppendAllText(_file, line);
+            }
+            catch (IOException ex)
+            {
+                summaryError = ex;
+            }
 
             var individualFile = "Preset_" + resultSet.Preset + ".csv";
 
@@ -67,7 +77,15 @@
             // WriteAllText replaces an existing file, so two presets with the same name leave only
             // the last one's details. The file holds one row per TestResult, in the order of the
             // runs.
-            File.WriteAllText(Path.Combine(ResultDirectory, individualFile), sb.ToString());
+            var individualPath = Path.Combine(ResultDirectory, individualFile);
+            File.WriteAllText(individualPath, sb.ToString());
+
+            if (summaryError != null)
+            {
+                throw new IOException(
+                    $"The summary row of preset {resultSet.Preset} could not be added to {_file}: {summaryError.Message} " +
+                    $"The runs of this preset were written to {individualPath}.", summaryError);
+            }
         }
     }
 }
